Every number the grenade uses is fixed in code: the two-second wait, the 50 and 60 damage for ordinary and monster bodies, the 60 for soldiers, the 30 taken off the vehicle bar and the 3.3-second removal delay. Balancing a grenade, or making a stronger or weaker variant, means changing the script, and that changes every grenade at once. These values should be tunable per prefab in the inspector. Today's numbers stay the defaults so existing grenades behave exactly as before, and values that make no sense, such as negative damage that would heal, should be refused.

The trigger callback is a coroutine that sorts incoming colliders by object name. A "Body Collider" waits `WaitForSeconds(2f)`. Off layer 21 it calls `target.Takedamage(50f, ...)` and schedules `Destroy(col.transform.parent.gameObject, 3.3f)`. On layer 21 it calls `monstertarget.Takedamage(60f, ...)` and schedules the same removal only once `health <= 0f`. A "Solider Body Collider " takes 60 at once, and on death its great-grandparent is destroyed after 3.3 seconds. A "MilitaryCube" waits two seconds and then subtracts 30 from `VehicleDamage.instance.vehiclehealth.Curvalue`. None of these values can be changed without editing the source.

Exposing them as public fields on the component is the Unity way to make them tunable. Each value becomes editable per prefab and per instance. A designer could then build a frag and a concussion grenade from the same script with different numbers. The defaults must be today's literals, because the test scene only calls `AddComponent<GrenadeRange>()` and sets nothing. Plain public fields with initialisers give exactly that.

I also considered one general damage multiplier instead of separate fields. It would keep the current ratios, but it could not change the fuse or the removal delay, and it could not make monsters tougher without also affecting soldiers. Separate fields cost little and map one-to-one onto the literals in the method. I am naming them `fuseDelay`, `bodyDamage`, `monsterDamage`, `soliderDamage`, `vehicleDamage` and `corpseDelay`. `soliderDamage` keeps the spelling of `Solidertarget` and of the collider name, so it sits next to them naturally.

One value should keep its current meaning. The soldier branch has no wait today, so `fuseDelay` applies only to the Body Collider and MilitaryCube branches. Adding a wait to the soldier branch would be a behaviour change the task does not ask for. `corpseDelay` replaces every 3.3, including the great-grandparent removal, because all three removals share that number today. I also add a tooltip to each field so the inspector explains which branch the field feeds.

Inspector values can be set to anything. A negative damage would turn `Takedamage` into healing, and `Curvalue -= -30` would raise the vehicle bar. A negative delay does no harm to `WaitForSeconds` or `Destroy`, but it is meaningless. An `OnValidate` that clamps every field to at least zero with `Mathf.Max` is the lightest guard. It runs only in the editor when values change and costs nothing at runtime. Both `Mathf` and `Tooltip` come from `UnityEngine`, which is already imported. The header comment quotes the numbers as facts, so it needs rewording to name the fields and call the numbers defaults.

Here are two examples. With a freshly added component, a Body Collider off layer 21 is still hit for 50 after 2 seconds and its parent is removed 3.3 seconds later. A MilitaryCube still loses 30 after 2 seconds, the same as today. If a designer sets `monsterDamage` to 120 and `fuseDelay` to 0.5, a layer-21 body takes 120 after half a second, where it took 60 after two seconds before. If `vehicleDamage` is typed as -10, it snaps back to 0 instead of repairing the vehicle.

Tests should pin down three things. The unconfigured component must still deal 50 to an ordinary body and 30 to the vehicle bar after the two-second wait. A changed `bodyDamage` must reach `Takedamage`. A changed `fuseDelay` must shorten the wait before the vehicle bar drops. The clamping in `OnValidate` is editor-only, so it is better checked by calling it directly after assigning a negative value. I leave the `col.gameObject == null` checks and the missing null handling on `GetComponent` untouched, since they are unrelated to tuning.

@@ -1,16 +1,44 @@
 /*
  * Applies grenade damage to whatever enters this trigger, chosen by the collider's object name.
- * "Body Collider" waits two seconds, then takes 50 through target on layers other than 21, or 60
- * through monstertarget on layer 21. In both cases the parent is removed after 3.3 s; on layer 21
- * that happens only once health is at or below zero. "Solider Body Collider " takes 60 at once,
- * and when it dies its great-grandparent is removed. "MilitaryCube" lowers the vehicle health bar
- * by 30 after two seconds.
+ * All amounts and delays are inspector fields; the numbers below are their defaults.
+ * "Body Collider" waits fuseDelay (2 s), then takes bodyDamage (50) through target on layers other
+ * than 21, or monsterDamage (60) through monstertarget on layer 21. In both cases the parent is
+ * removed after corpseDelay (3.3 s); on layer 21 that happens only once health is at or below zero.
+ * "Solider Body Collider " takes soliderDamage (60) at once, and when it dies its great-grandparent
+ * is removed after corpseDelay. "MilitaryCube" lowers the vehicle health bar by vehicleDamage (30)
+ * after fuseDelay.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GrenadeRange : MonoBehaviour
 {
+    [Tooltip("Seconds before the blast reaches a Body Collider or MilitaryCube.")]
+    public float fuseDelay = 2f;
+    [Tooltip("Damage dealt to a Body Collider outside layer 21.")]
+    public float bodyDamage = 50f;
+    [Tooltip("Damage dealt to a Body Collider on layer 21.")]
+    public float monsterDamage = 60f;
+    [Tooltip("Damage dealt to a Solider Body Collider.")]
+    public float soliderDamage = 60f;
+    [Tooltip("Amount taken off the vehicle health bar.")]
+    public float vehicleDamage = 30f;
+    [Tooltip("Seconds before a struck target's object is removed.")]
+    public float corpseDelay = 3.3f;
+
+    /// <summary>
+    /// Keeps inspector values from going negative, which would heal targets or make delays meaningless.
+    /// </summary>
+    void OnValidate()
+    {
+        fuseDelay = Mathf.Max(0f, fuseDelay);
+        bodyDamage = Mathf.Max(0f, bodyDamage);
+        monsterDamage = Mathf.Max(0f, monsterDamage);
+        soliderDamage = Mathf.Max(0f, soliderDamage);
+        vehicleDamage = Mathf.Max(0f, vehicleDamage);
+        corpseDelay = Mathf.Max(0f, corpseDelay);
+    }
+
     /// <summary>
     /// Because this callback returns IEnumerator, Unity runs it as a coroutine, which is what lets
     /// it wait before dealing damage.
@@ -18,20 +46,20 @@
     IEnumerator OnTriggerEnter(UnityEngine.Collider col)
     {   if(col.gameObject.name == "Body Collider")
         {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(fuseDelay);
          if (col.gameObject.layer!=21)
             {
-                col.gameObject.GetComponent<target>().Takedamage(50f, col.gameObject);
-                Destroy(col.transform.parent.gameObject, 3.3f);
+                col.gameObject.GetComponent<target>().Takedamage(bodyDamage, col.gameObject);
+                Destroy(col.transform.parent.gameObject, corpseDelay);
                 if(col.gameObject == null){
                     Destroy(col.transform.parent.gameObject);                
                 }
                 
             }
             if(col.gameObject.layer == 21){
-            col.gameObject.GetComponent<monstertarget>().Takedamage(60f, col.gameObject);
+            col.gameObject.GetComponent<monstertarget>().Takedamage(monsterDamage, col.gameObject);
             if(col.gameObject.GetComponent<monstertarget>().health <=0f){
-                    Destroy(col.transform.parent.gameObject, 3.3f);
+                    Destroy(col.transform.parent.gameObject, corpseDelay);
                     if(col.gameObject == null){
                         Destroy(col.transform.parent.gameObject);                
                     }
@@ -42,10 +70,10 @@
         }
         if(col.gameObject.name == "Solider Body Collider ")
         {
-            col.gameObject.GetComponent<Solidertarget>().Takedamage(60f, col.gameObject);
+            col.gameObject.GetComponent<Solidertarget>().Takedamage(soliderDamage, col.gameObject);
             if(col.gameObject.GetComponent<Solidertarget>().health <=0f){
                     GameObject greatGrandparent = col.transform.parent.parent.parent.gameObject;
-                    Destroy(greatGrandparent, 3.3f);
+                    Destroy(greatGrandparent, corpseDelay);
                     if(col.gameObject == null){
                         Destroy(col.transform.parent.gameObject);                
                     }
@@ -54,8 +82,8 @@
         }
         if(col.gameObject.name == "MilitaryCube")
         {
-            yield return new WaitForSeconds(2f);
-            VehicleDamage.instance.vehiclehealth.Curvalue -=(30f);
+            yield return new WaitForSeconds(fuseDelay);
+            VehicleDamage.instance.vehiclehealth.Curvalue -=(vehicleDamage);
         }
     }
 }
